The owner of a dungeon entry can ask for a model preview but never learns how that ended. The model arrives asynchronously, so there is no moment at which the owner can pose it, or react when nothing could be loaded. Let an owner optionally pass a callback to ShowDunModel that receives the displayed model, or null when there is none. It should fire only for the latest request on an open item. A model that arrives after its request was replaced, or after the item closed, should be put away instead of appearing. Existing one-argument calls must keep working.

ShowDunModel takes a model id and returns nothing. For a positive id it raises the spawn lock and hands Model.Spawn a delegate that sets the UI layer on the model and clears the lock. That delegate is the only place that knows the outcome, and it keeps the outcome to itself. An owner that wants to turn the model, or to put something else in its place when the spawn yields null, has no point at which to act.

The null case is the more awkward one. State is set from modelID > 0 before the spawn starts, and the setter's meaning is inverted, so a positive id hides the state object straight away. If the delegate then receives null, it skips the layer call and clears the lock, and the entry is left with neither a model nor the state object. I don't want to change that default here, because other screens may rely on it, but an owner that is told about null can decide for itself.

Simply invoking a callback at the end of the delegate would not be enough, because the delegate never checks whether its request still matters. Say an owner calls ShowDunModel(101) and then ShowDunModel(0) before the first model arrives. Today the second call empties ModelRoot, makes the state object visible and returns. Model 101 then turns up, gets its UI layer and probably sits under ModelRoot beside the visible state object. A callback fired at that point would announce a model nobody wants any more.

So each request needs an identity. I use an integer on the item that every ShowDunModel call advances, and the delegate captures the value it was given. If the counter stands at 4, the call for 101 becomes request 5 and the call for 0 becomes request 6. When 101 arrives, 5 does not equal 6, so the model is detached and despawned, the lock is cleared and no report is made. With a single call for 101, the numbers match, the layer is set as before, and the owner receives the model.

Comparing model ids instead would be weaker. Two successive calls for the same id would look identical, both models would be accepted, and both callbacks would fire. A counter separates them. OnClose has to advance it as well, since a close also ends interest in a pending spawn. The value is never reset, so an item that is closed and later used again cannot mistake an old arrival for a new one.

There is already a static Action<Model> field on the class, but it is no place for this callback. Being static, it is shared by all entries, so several of them loading previews at once would overwrite each other's handler. A parameter captured by the delegate ties the callback to exactly one request. I add it as a second overload and keep the one-argument method as a forwarder that passes null. An optional parameter would serve ordinary calls too, but it would break any code that hands the method over as an Action<int>.

A late model goes back through Despawn instead of Destroy, because it is spawned with GamePoolType.Temp and therefore probably belongs to a pool. I detach it first so that it cannot linger as a child of ModelRoot, where the emptying loop in the next ShowDunModel call would find it and destroy it. I still have to check that Despawn is happy with a model that has only just been spawned, though I expect it to be.

The order inside the delegate matters. The lock is released before the owner is called, so a callback that immediately asks for another model raises the lock again without having it cleared underneath it. It also means that an exception in the owner's code cannot leave the lock held. The release stays unconditional, including for replaced requests, because each of them raised the lock once and has to clear it once.

For an id of zero or below nothing is spawned, so the callback receives null before ShowDunModel returns. That gives the owner one rule: a request that is not replaced is answered once, with a model or with null. It also means the owner must not assume the answer always comes later, which deserves a comment on the overload.

A test should hold the spawn delegate back and release it by hand. It should pin down that a lone request reports its model once, that a null spawn reports null, and that zero reports null without spawning. With two overlapping requests only the second should report, and the first model should end up despawned whichever arrives first. Closing before arrival should give no report and still clear the lock, and the one-argument call should run through all of this without a callback.

@@ -4,7 +4,9 @@
  * method below relies on those cached fields, so OnInit must run first. OnOpen returns a reused
  * item to a neutral state. The owner then fills it through UpdateDunInfo and binds the button with
  * SetPassEvent or SetChallengeEvent. ShowDunModel and OnClose both empty ModelRoot before a model
- * is added or the item closes.
+ * is added or the item closes. An owner that wants to act on the preview can pass a callback to
+ * ShowDunModel. It is told about the latest request only, and a model that arrives for an older
+ * request, or after the item has closed, is despawned.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,10 @@
     private Transform modelRoot;
     private GameObject tip;
     static Action<Model> ama;
+    // Number of the latest preview request. ShowDunModel and OnClose both advance it, so a spawn
+    // that finishes later can tell whether its model is still wanted. It is never reset, which
+    // keeps a reused item from accepting a model requested during an earlier use.
+    private int modelRequest;
 
     public string Name
     {
@@ -161,6 +167,14 @@
 
     public void ShowDunModel(int modelID)
     {
+        ShowDunModel(modelID, null);
+    }
+
+    // onSettled may be null. Otherwise it is called once with the displayed model, or with null
+    // when modelID is zero or below or the spawn gave no model. It may run before this method
+    // returns. It is not called when a later request or OnClose replaces this one first.
+    public void ShowDunModel(int modelID, Action<Model> onSettled)
+    {
         ///注意!!额外的处理:卸载ModelRoot下的model对象
         while (modelRoot.childCount > 0)
         {
@@ -170,10 +184,16 @@
             child.parent = null;
             Destroy(child.gameObject);
         }
+        int request = ++modelRequest;
         State = modelID > 0;
-        // A modelID of zero or below leaves ModelRoot empty and the state object visible.
+        // A modelID of zero or below leaves ModelRoot empty and the state object visible. Nothing
+        // is spawned, so the owner is answered at once.
         if (modelID <= 0)
         {
+            if (onSettled != null)
+            {
+                onSettled(null);
+            }
             return;
         }
         // The spawn lock is raised before the asynchronous spawn begins. The callback clears it
@@ -181,16 +201,35 @@
         Main.instance.MsgWaitingCollider(Main.LockKey.Spawn, true);
         Model.Spawn(modelID, ModelRoot, GamePoolType.Temp, delegate(Model model)
         {
+            bool current = request == modelRequest;
             if (model != null)
             {
-                model.SetLayer(Utils.LayerUI);
+                if (current)
+                {
+                    model.SetLayer(Utils.LayerUI);
+                }
+                else
+                {
+                    // The request was replaced while the model was loading. Detaching it first
+                    // keeps it from staying under ModelRoot.
+                    model.transform.parent = null;
+                    model.Despawn();
+                }
             }
             Main.instance.MsgWaitingCollider(Main.LockKey.Spawn, false);
+            // The owner is called after the lock is cleared, so it can request another model from
+            // inside the callback without losing the lock that the new request raises.
+            if (current && onSettled != null)
+            {
+                onSettled(model);
+            }
         });
     }
 
     protected override void OnClose()
     {
+        // A spawn still in progress no longer has an open item to appear on.
+        modelRequest++;
         ///注意!!额外的处理:卸载ModelRoot下的model对象
         while (modelRoot.childCount > 0)
         {
